Creating a messaging connection can wait for as long as the other side takes. The only limit today is the cancellation token passed to each Create call, so every caller that wants a deadline has to build its own, and then cannot tell a slow peer from its own cancellation. Let whoever constructs the factory optionally set a maximum connect time, for both the endpoint and the transport form. Running out of time should surface as a TimeoutException, while caller cancellation stays a cancellation. Unusable durations should be rejected at construction. Factories built without a limit must behave as now.

Create builds a MessagingConnection and awaits its Initialize call with nothing but the caller's cancellationToken. If the peer accepts the transport and then goes quiet, that await ends only when the caller cancels. With CancellationToken.None it may never end. A caller can wrap its own timed source around the call, but then an expired deadline and a deliberate shutdown both arrive as an OperationCanceledException, and each call site has to work out which one it got.

The limit belongs on the factory because how long connecting may take depends mostly on the endpoint or transport, and that is what the constructors already receive. An extra argument on Create would probably mean touching IMessagingConnectionFactory and its other implementers, for a value that rarely varies per call. I add a constructor overload beside each existing one instead of an optional parameter, so already compiled callers still find the signatures they were built against. The single-argument transport constructor delegates with Timeout.InfiniteTimeSpan, the platform's usual way of saying no limit, and the endpoint constructor keeps chaining through it.

I keep the unlimited case as a separate branch that hands Initialize the caller's own token. Always using a linked source with an infinite CancelAfter would be shorter, but it would give existing callers a different token, and that token would stop following theirs once the source is disposed. If Initialize keeps the token for anything that outlives connecting, that would be a silent regression. In the limited branch the same question matters: I expect the token to serve only the connect phase, but that still has to be checked in MessagingConnection. Disposing the source once the await finishes also stops its timer, so the deadline cannot fire against a connection that is already established.

Take a factory given five seconds and a peer that never completes the handshake, with CancellationToken.None passed to Create. Under the present lines no such setting exists and the await stays pending. Under the new lines the linked source cancels after five seconds, Initialize throws OperationCanceledException if it honours its token, and the filter sees that the caller's token is not cancelled, so Create throws a TimeoutException whose message contains 00:00:05 and whose inner exception is the original cancellation. If the caller cancels after two seconds instead, the filter is false and the OperationCanceledException passes through untouched.

When both the deadline and the caller's cancellation have happened by the time the filter runs, the caller wins, because someone who asked to stop should not be told the peer was slow. The filter also requires the linked source to be cancelled, so a cancellation thrown for some unrelated internal reason is not relabelled. Other failures are not caught at all. The limit is cooperative: if part of Initialize ignores its token, or turns cancellation into a different exception type, the deadline cannot interrupt it or be translated there.

The duration needs checking when the factory is built, since CancelAfter would otherwise reject a bad value only on the first Create. Zero and negative values make no sense as a connect limit, except for the infinite marker, which is minus one millisecond and so has to be exempted explicitly. Values above int.MaxValue milliseconds are refused too, because CancelAfter does not accept them on every framework version. The header comment, which says only that failure or cancellation surfaces from Create, gains a line about the timeout.

Tests should use a transport whose connect waits on its token. They should pin down that a short limit gives a TimeoutException with an inner OperationCanceledException, that cancelling the caller's token under a long limit still gives an OperationCanceledException, and that a connect finishing in time returns the connection. For construction, TimeSpan.Zero should throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted. One more case should confirm that a factory built without a limit still passes the caller's exact token through.

@@ -4,7 +4,9 @@
  * them. Each instance owns a protocol channel factory built around its own transport factory and a
  * new authentication handler. Create builds the connection and returns it only after its
  * Initialize call has completed. A failure or cancellation there surfaces from Create.
+ * Running past the optional connect timeout surfaces as a TimeoutException.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
   {
     private static readonly ILog Log = LogManager.GetLogger<MessagingContextFactory>();
     [NotNull] private readonly ProtocolChannelFactory _protocolChannelFactory;
+    private readonly TimeSpan _connectTimeout;
 
     /// <summary>
     /// Static initializers run in textual order, so ProtocolSerializer and MessagingChannelFactory
@@ -38,9 +41,26 @@
     {
     }
 
+    public MessagingConnectionFactory([NotNull] string endpoint, TimeSpan connectTimeout)
+      : this(new PipeTransportChannelFactory(endpoint), connectTimeout)
+    {
+    }
+
+    public MessagingConnectionFactory([NotNull] ITransportChannelFactory transportChannelFactory)
+      : this(transportChannelFactory, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Limits each Create call to connectTimeout. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
     [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
-    public MessagingConnectionFactory([NotNull] ITransportChannelFactory transportChannelFactory)
+    public MessagingConnectionFactory([NotNull] ITransportChannelFactory transportChannelFactory, TimeSpan connectTimeout)
     {
+      if (connectTimeout != Timeout.InfiniteTimeSpan && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
+      _connectTimeout = connectTimeout;
       var authenticationHandler = new AuthenticationHandler(MessagingChannelFactory);
       _protocolChannelFactory = new ProtocolChannelFactory(transportChannelFactory, HandshakeHandler, authenticationHandler, ProtocolSerializer);
     }
@@ -51,7 +71,25 @@
 
       var connection = new MessagingConnection(clientIdentity, actionHost, MessagingHandlerFactory);
 
-      await connection.Initialize(_protocolChannelFactory, MessagingContextFactory, cancellationToken).ConfigureAwait(false);
+      if (_connectTimeout == Timeout.InfiniteTimeSpan)
+      {
+        await connection.Initialize(_protocolChannelFactory, MessagingContextFactory, cancellationToken).ConfigureAwait(false);
+      }
+      else
+      {
+        using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          timeoutSource.CancelAfter(_connectTimeout);
+          try
+          {
+            await connection.Initialize(_protocolChannelFactory, MessagingContextFactory, timeoutSource.Token).ConfigureAwait(false);
+          }
+          catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+          {
+            throw new TimeoutException(string.Format("Connecting did not complete within {0}", _connectTimeout), exception);
+          }
+        }
+      }
 
       Log.DebugFormat("Connected to Synapse as {0}", clientIdentity);
 
